When arrows run along a spline path, each tip mesh sits exactly at the shaft length. A tip whose pivot is not at its base overlaps the shaft or leaves a gap. Let users nudge tips along the path without altering the shaft; existing arrows must look the same.

The spline source places each tip by evaluating segment i at shaftLength divided by 100, and takes position, forward and up from that one evaluation. No other term goes into the position, so a tip mesh modelled around its centre can only be moved by changing shaftLength. That value belongs to the owner and probably drives the shaft too, so tip and shaft would move together and the overlap or gap would stay.

I want a separate setting on this source, TipOffset, in percent of the segment so that it adds directly to shaftLength. Translating the finished matrix along mtr.k would be the other way, but on a curved segment that pushes the tip off the path and leaves its direction belonging to the old point. Shifting the position before Eval keeps the tip on the curve, with axes that match where it ends up. I give the property the same category and group A as Path, so a change to it should go through the same invalidation. That a plain float works under OrdinaryProperty in this class is probable, but still has to be checked in the property editor.

With shaftLength 80 the position is 0.8 today. With TipOffset at its default of zero it stays 0.8; with 10 it becomes 0.9. With 30 the sum would be 1.1, past the end of the segment, so I limit a shifted position to the range 0 to 1 and it becomes 1.0. The limit applies only when the offset is not zero: a shaftLength of 120 gives 1.2 today and must go on doing so for arrows that never touch the setting. The price is that any nonzero offset also pulls such a tip back to 1.0 at most, which I accept.

A test should pin down the zero case against the present matrices, one positive and one negative offset on a curved segment, and the limits at both ends. It should also confirm that the returned segment count does not depend on the offset. The comment above the position and the file's summary both speak of the shaft length alone, so they need to mention the offset.

@@ -1,9 +1,9 @@
 /*
  * Supplies arrow shafts from a spline path resource instead of anchors. Validate resolves the path
  * when group A changes. Update turns the path into per-segment float data for a spline emitter
- * module, and into tip matrices at the shaft length when a tip mesh is set. It returns the segment
- * count, which the owner uses to size the extruder. The subdivided path is cached and rebuilt only
- * when the resolved path object changes.
+ * module, and into tip matrices at the shaft length, moved by TipOffset, when a tip mesh is set. It
+ * returns the segment count, which the owner uses to size the extruder. The subdivided path is
+ * cached and rebuilt only when the resolved path object changes.
  */
 using Zalrafen.Kernel.CModel;
 using Zalrafen.Kernel.Engine;
@@ -19,6 +19,13 @@
             [PropertyGroupOption(typeof(Basics.PgSplinePathProperty), typeof(Basics.PgSplinePathLoader))]
             [OrdinaryProperty(Category = "Setup", BGroup = BGroup.A)]
             protected VGroupProperty<Basics.PgSplinePathBase> Path;
+
+            /// <summary>
+            /// Moves the tips along their segments relative to the shaft length, in percent of the
+            /// segment. Zero leaves them at the shaft length.
+            /// </summary>
+            [OrdinaryProperty(Category = "Setup", BGroup = BGroup.A)]
+            protected float TipOffset = 0.0f;
 
             /// <summary>
             /// Resolved path resource; its previous value is handed back to GetPath on the next
@@ -148,9 +155,15 @@
                     {
                         if (thiz.TipMatrices != null)
                         {
-                            // Each tip sits at shaftLength percent along its segment; 50 evaluates
-                            // the middle of segment i.
+                            // Each tip sits at shaftLength percent along its segment, moved by
+                            // TipOffset percent; a sum of 50 evaluates the middle of segment i.
                             float position = thiz.shaftLength / 100.0f;
+                            if (TipOffset != 0.0f)
+                            {
+                                // A moved tip stays within its own segment.
+                                position += TipOffset / 100.0f;
+                                position = System.Math.Min(System.Math.Max(position, 0.0f), 1.0f);
+                            }
                             var resultAtCurvePos = subdividedPath.Eval(i, position);
                             Matrix44A mtr = default(Matrix44A);
                             mtr.l = resultAtCurvePos.position;
